PidDecoder does its bit work by hand, with more moving parts than the job needs. ParseBytes checks the length itself, then passes four separate bytes to a private shifting helper that does what the standard library already offers. ParseBitmask keeps an index, a travelling bit and a special case for a zero mask, all to describe one position. Please simplify the reading and the walk so that each rule stands in one place. Results must stay the same: the same parameter numbers in the same order, an empty list for short data, and unchanged public signatures.

ParseBytes and ParseBitmask together turn a four-byte reply into a list. ParseBytes checks that data has at least four bytes, hands data[0] to data[3] to CombineBytes, and passes the resulting mask on. ParseBitmask then tests the 32 bits from the highest down and calls OnBitSet for each one that is set. The behaviour is right, but both halves carry bookkeeping that a reader has to verify before trusting it.

The first half is a hand-written big-endian read. CombineBytes widens each byte to uint, shifts it and adds the parts, and it needs a comment to explain why no signed int is involved and why addition equals OR here. That explanation is only needed because the arithmetic is written out. System.Buffers.Binary has BinaryPrimitives, which reads a big-endian uint straight from a ReadOnlySpan<byte>, and that is exactly the type ParseBytes receives.

I prefer TryReadUInt32BigEndian to ReadUInt32BigEndian. The latter throws on a short span, so the explicit check against 4 would have to stay, and the required length would still be stated apart from the read. The Try form returns false when fewer than four bytes are present, which is the same condition as the present length check failing. The short case can then be an early return with the same empty list, and the normal path loses one level of nesting.

The second half tracks one position in two variables. In ParseBitmask, index counts up while bit moves right, and the two must stay in step for index + 1 + offset to be correct. In addition, a zero mask is handled before the loop, although the loop would report nothing for it anyway. That early return only saves 32 idle iterations, yet it looks like a separate rule.

Shifting the mask itself left removes both. The bit under test is then always the top one, so it can be a named constant, FirstPidBit, with a comment saying that it stands for the first parameter of a range. The loop counter can be the parameter number itself, starting at offset + 1, and the loop runs while mask is not zero. The zero case falls out of the loop condition, because the body is never entered. mask is a by-value parameter, so changing it inside the method has no effect on the caller.

I also consider BitOperations.LeadingZeroCount, which would jump from one set bit to the next. It would need an extra step to clear each bit found, and that adds arithmetic back for at most 32 iterations. A left shift and one test are easier to check against the rule that the top bit comes first, so I stay with those.

Take mask 0xBE1FA813 with offset 0. The first byte, 0xBE, is 10111110 in binary, so today's loop reports index + 1 for indexes 0, 2, 3, 4, 5 and 6, which gives 1, 3, 4, 5, 6 and 7. In the new loop pid starts at 1, and the top bit is set on the first pass, clear on the second and set on the next five, so the same six numbers come out in the same order. The lowest bit of this mask is also set, so both versions go through all 32 positions and end by reporting 32.

Take mask 0x80000000 with offset 32 as the opposite case. The present loop reports 33 and then runs 31 more passes that find nothing. The new loop starts with pid at 33, reports it, shifts the mask to zero and stops after one pass. The caller gets the same single call to OnBitSet. Stopping early is safe because a mask that has become zero has no set bits left to report.

For the byte input, the four bytes 0xBE, 0x1F, 0xA8 and 0x13 give the mask 0xBE1FA813 through either route. A fifth byte is ignored in both versions, because the library call reads only the first four bytes of the span. Three bytes, or none at all, give an empty list without reaching ParseBitmask, as they do now. The comments on byte order and short replies stay, since they describe the vehicle's format and a deliberate choice rather than the arithmetic.

CombineBytes is private, and its only job moves to the library, so it can go along with its comment. Tests should pin down the full number list for 0xBE1FA813 at offsets 0 and 32, a zero mask, a mask with only the lowest bit set, which must report 32 at offset 0, and inputs of three, four and five bytes. The lowest-bit case matters most, because it would expose a loop that stops one position too soon.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace SupportedPids
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class PidDecoder<T>
     {
+        // The top bit of a mask stands for the first parameter of its range.
+        private const uint FirstPidBit = 0x80000000u;
+
         /// <summary>
         /// Called for each set bit with the parameter number it stands for.
         /// </summary>
@@ -91,16 +95,15 @@
         /// </summary>
         public List<T> ParseBytes(ReadOnlySpan<byte> data, int offset)
         {
-            if (data.Length >= 4)
-            {
-                // The vehicle sends the mask most significant byte first, so data[0] fills bits 24
-                // to 31. Bytes after the fourth are ignored.
-                uint mask = CombineBytes(data[0], data[1], data[2], data[3]);
-                return ParseBitmask(mask, offset);
-            }
             // Fewer than four bytes yield an empty list rather than an exception, so a short reply
             // reads as no parameters supported.
-            return new List<T>(0);
+            if (!BinaryPrimitives.TryReadUInt32BigEndian(data, out uint mask))
+            {
+                return new List<T>(0);
+            }
+            // The vehicle sends the mask most significant byte first, so data[0] fills bits 24
+            // to 31. Bytes after the fourth are ignored.
+            return ParseBitmask(mask, offset);
         }
 
         /// <summary>
@@ -109,33 +112,19 @@
         public List<T> ParseBitmask(uint mask, int offset)
         {
             List<T> results = new List<T>();
-            // A zero mask returns at once without calling OnBitSet.
-            if (mask == 0u)
+            // The mask moves left by one bit per parameter, so the bit for pid is always the top
+            // one. The walk ends when no set bit is left; a zero mask never calls OnBitSet.
+            for (int pid = offset + 1; mask != 0u; pid++)
             {
-                return results;
-            }
-            // The top bit stands for the first parameter of the range, so the walk starts at bit
-            // 31 and moves right; index 0 maps to offset + 1.
-            uint bit = 0x80000000u;
-            for (int index = 0; index < 32; index++)
-            {
-                if ((mask & bit) != 0u)
+                if ((mask & FirstPidBit) != 0u)
                 {
                     // For example, mask 0xBE1FA813 with offset 0 reports 1 first, since its top
                     // bit is set; with offset 32 the same bit reports 33.
-                    OnBitSet(results, index + 1 + offset);
+                    OnBitSet(results, pid);
                 }
-                bit >>= 1;
+                mask <<= 1;
             }
             return results;
         }
-
-        private static uint CombineBytes(byte first, byte second, byte third, byte fourth)
-        {
-            // Each byte is widened to uint before shifting, so the first byte reaches bit 31
-            // without going through a signed int. The parts never overlap, so adding them gives
-            // the same result as combining them with OR.
-            return ((uint)first << 24) + ((uint)second << 16) + ((uint)third << 8) + fourth;
-        }
     }
 }
